Reading a package must not disturb anything outside that read. Today it unpacks into a folder in the document directory named after the package, first deleting whatever is already there, so a user's own folder of that name is lost. A read that fails leaves its unpacked files behind, and two reads of same-named packages collide. Series comparisons made while a package is being read can also see an emptied or half-filled series table. Existing folders must survive, unpacked files should be cleaned up after failures too, and comparisons should keep using the last completely read hardware index until a new one is complete.

GetFpgInfoAsync builds its extraction target from the document directory and the package name without its extension. If that folder exists, it is deleted recursively before the archiver starts. The comment explains why: files from an earlier extraction must not be parsed. But the code has no way of knowing that the folder came from an earlier extraction. It only knows that the name matches.

Take the example in the comment, D:\a\proj.fpg. The target is the proj folder in the document directory. If the user keeps work in a folder of that name there, choosing the package wipes it without a question. The worst case is a package stored as proj.fpg inside that very folder. The recursive delete removes the package itself, and the archiver is then started on a path that no longer exists.

The same naming makes reads depend on each other. Two packages called proj.fpg in different directories map to one folder, and so do two reads of the same package. CloudDownloadViewModel awaits this method from two places, so an overlap is at least conceivable, though whether the screens really allow it would have to be checked. In an overlap, the second read deletes files that the first is still parsing, or the first removes the folder while the second is still using it.

The last weakness of the folder is its cleanup. The delete at the end of the background work runs only when every earlier step has succeeded. Any exception jumps to the catch, which logs it, and the unpacked tree stays in the document directory. The present design counts on the next read of an equally named package to remove it. If no such read comes, the leftovers stay for good.

The root cause is that the folder name is shared, so I give each read a folder that belongs to it alone. The name comes from a fresh GUID, under the system temporary directory. Nothing exists at that path beforehand, so the delete before extraction has no purpose and goes away, and stale files still cannot be parsed. For D:\a\proj.fpg the present lines delete and reuse the proj folder. The new lines leave it alone and unpack into a folder such as fpg_ followed by 32 hex digits.

I consider keeping the document directory and only adding a unique suffix. That would also protect the user's folders. But if the process is killed in the middle of a read, no cleanup runs, and a strangely named folder would stay among the user's documents, where no later read would recognise it. In the temporary directory such a remnant is in its expected place. The price is that unpacking now needs free space on the drive that holds the temporary directory, and that deep paths inside a package are joined to a different base. I accept both.

Cleanup has to run whether or not the parse succeeds. Wrapping the whole body of the lambda in its own try and finally would reindent a long stretch of parsing code for no gain. Instead I declare subFpgPath outside the lambda and add a finally to the existing try and catch. The lambda assigns the path before the process starts, so any failure from the archiver onwards finds it set. With a null or empty fpgPath it stays empty and the finally does nothing, so that case still returns a default FpgInfo without touching the disk.

The finally needs some care. Code after the await may well resume on the interface thread, and a recursive delete of a large tree does not belong there, so I pass the delete through the same TaskExtensions.Run that carries the parse. The file already uses the null-conditional operator, so the compiler is recent enough to allow await in a finally block. The delete can also throw, for instance when another program holds a file open. Today that exception ends in the catch and is logged. An exception raised inside the finally would escape to the caller, so the delete gets its own catch that logs in the same way, and callers still receive their FpgInfo.

The second half of the problem is the static series cache. The parse clears _hwIndexConfigCache and then adds entries one at a time on a background task, while IsSameSeries reads the same dictionary. Value converters call IsSameSeries, so those reads probably come from the interface thread while it stays responsive during the parse. Dictionary does not support a writer running alongside readers, and two overlapping parses would even be two writers.

A concrete case: ids 5 and 7 are cached with equal Fcs, and a new package is being read that also lists both with equal Fcs. Under the present lines, IsSameSeries(5, 7) returns false if it runs just after the clear, although the answer is true both before and after the read. If the clear falls between the ContainsKey checks and the indexer, the lookup throws KeyNotFoundException instead. Under the new lines the call returns true throughout, because it sees either the old complete table or the new complete one.

I get there by filling a local dictionary in the loop and assigning it to the field once the loop has ended. The field becomes volatile, so a reader that sees the new reference also sees its contents. IsSameSeries copies the reference into a local once and does both lookups on that copy, so it never mixes two tables. A lock around the clear, the loop and the lookups would also be correct, but converters would then wait on a background parse and every future use of the field would have to remember the lock. A ConcurrentDictionary would stop the corruption and still expose the empty and half-filled states.

Duplicate ids in hwindex.cfg deserve a look. Add throws on the second occurrence, and I keep that, so such a package still stops at the same point with the same logged exception. What differs is the table left behind. Suppose ids 5 and 7 are cached and the new file lists 3, then 3 again. Today the cache ends up holding only 3, and IsSameSeries(5, 7) turns false. With the local dictionary the assignment is never reached and the pair keeps its earlier answer. The assignment comes before the folder counts that decide PackageRule, so a package without a runtime or Setup folder still updates the table, as it does now.

The comments need to follow. The file header speaks of the document directory and of clearing and refilling, the field comment says the same about the cache, and the summaries of both public methods should say what a caller can now rely on. The public signatures stay as they are, and so do the equal-id shortcut and the false result for an id that is not in the table, so existing callers compile and behave as before apart from the intended differences.

A test should pin the folder first: create a folder named after the package in the document directory with a file in it, read the package, and check that the file is still there. A broken package should leave no new fpg_ folder in the temporary directory. That check depends on the struct tree reader releasing its file when it fails, which still has to be checked; if it does not, the delete fails and is logged. For the cache, I would read a good package, then one with a duplicate id, and expect IsSameSeries to answer as it did after the first.

@@ -1,11 +1,12 @@
 /*
- * Reads an FPG package by extracting it with the 7za archiver into a folder under the document
- * directory, then parsing the extracted fshmi.bin struct trees and the hwindex.cfg XML into an
- * FpgInfo. GetFpgInfoAsync does the extraction and parsing on a background task. It takes flags
- * and IDs from the main fshmi.bin, adds one SubFpgInfo per Subbin* folder, and attaches hardware
- * index configs matched by PID. It also clears and refills a static HwIndexConfig cache keyed by
- * id, which IsSameSeries reads, so IsSameSeries knows only the ids from the latest parse that
- * reached hwindex.cfg.
+ * Reads an FPG package by extracting it with the 7za archiver into a temporary folder of its own,
+ * then parsing the extracted fshmi.bin struct trees and the hwindex.cfg XML into an FpgInfo.
+ * GetFpgInfoAsync does the extraction and parsing on a background task and removes the folder
+ * afterwards, whether or not the parse succeeded. It takes flags and IDs from the main fshmi.bin,
+ * adds one SubFpgInfo per Subbin* folder, and attaches hardware index configs matched by PID. It
+ * also replaces a static HwIndexConfig cache keyed by id, which IsSameSeries reads. The cache is
+ * replaced as a whole once every HWID entry is loaded, so IsSameSeries knows only the ids from
+ * the latest parse that got through all of hwindex.cfg.
  */
 using Torvoto;
 using FenviDor.Build.Spy;
@@ -34,10 +35,12 @@
         private static readonly string _szPath = Path.Combine((string)PathManager.BaseDirectory, "7za.exe");
 
         /// <summary>
-        /// Static, so it is shared by every caller; GetFpgInfoAsync clears and refills it from each
-        /// hwindex.cfg it reads, and IsSameSeries looks series ids up in it.
-        /// </summary>
-        private static Dictionary<int, HwIndexConfig> _hwIndexConfigCache = new Dictionary<int, HwIndexConfig>();
+        /// Static, so it is shared by every caller; IsSameSeries looks series ids up in it, possibly
+        /// while GetFpgInfoAsync runs on a background task. A published dictionary is therefore
+        /// never modified: GetFpgInfoAsync fills a new one from each hwindex.cfg it reads and then
+        /// swaps the reference, which is volatile so that readers see the filled contents.
+        /// </summary>
+        private static volatile Dictionary<int, HwIndexConfig> _hwIndexConfigCache = new Dictionary<int, HwIndexConfig>();
 
         #endregion Fields
 
@@ -45,30 +48,26 @@
         /// <summary>
         /// On a null or empty path nothing is extracted and an FpgInfo with default values is
         /// returned; on failure the exception is logged and whatever was filled so far is returned,
-        /// so callers never see an exception from here.
+        /// so callers never see an exception from here. The package is extracted into a folder that
+        /// belongs to this call alone, so reads may overlap and no existing folder is touched.
         /// </summary>
         public static async Task<FpgInfo> GetFpgInfoAsync(string fpgPath)
         {
             FpgInfo fpgInfo = new FpgInfo();
+            // Declared outside the background task so that the finally block below can remove the
+            // folder whichever step fails; it stays empty when there is no package to extract.
+            string subFpgPath = string.Empty;
             try
             {
                 await TaskExtensions.Run(() =>
                 {
-                    string subFpgPath = string.Empty;
                     string arguments = string.Empty;
                     DirectoryInfo[] paths = null;
                     if (!string.IsNullOrEmpty(fpgPath))
                     {
-                        // Extraction target is the document directory plus the package name
-                        // without extension, e.g. "D:\a\proj.fpg" becomes DocumentDirectory\proj;
-                        // an existing folder there is removed first so files from an earlier
-                        // extraction are not parsed.
-                        subFpgPath = Path.Combine((string)PathManager.DocumentDirectory,
-                            Path.GetFileNameWithoutExtension(fpgPath));
-                        if (Directory.Exists(subFpgPath))
-                        {
-                            Directory.Delete(subFpgPath, true);
-                        }
+                        // The folder name is new for every read, so nothing has to be deleted
+                        // first and files from an earlier extraction cannot be parsed.
+                        subFpgPath = GetExtractionPath();
                         // x extracts keeping folder paths, -o sets the output folder and must be
                         // written with no space before the path, and -y answers yes to every
                         // prompt so the hidden process never waits for input.
@@ -274,15 +273,15 @@
                         }
 
                         var hwIds = hwIndexRoot.Elements("HWID");
-                        // Cleared before the refill; Dictionary.Add throws on a duplicate HWID id,
-                        // which aborts the parse and leaves the cache holding only the ids added
-                        // before it.
-                        _hwIndexConfigCache.Clear();
+                        // Filled separately from the shared cache, which keeps serving the previous
+                        // ids meanwhile; Dictionary.Add throws on a duplicate HWID id, which aborts
+                        // the parse and leaves the shared cache as it was.
+                        var hwIndexConfigs = new Dictionary<int, HwIndexConfig>();
                         foreach (var hwId in hwIds)
                         {
                             var id = HwIndexConfig.GetId(hwId);
                             var hwIndexConfig = HwIndexConfig.Load(hwId);
-                            _hwIndexConfigCache.Add(id, hwIndexConfig);
+                            hwIndexConfigs.Add(id, hwIndexConfig);
                             // The main package takes the config whose id equals its PID; for
                             // sub-packages only the first entry with a matching PID gets the
                             // config, so a later duplicate PID keeps a null config.
@@ -300,6 +299,10 @@
                                 }
                             }
                         }
+
+                        // Every entry is loaded, so the new cache replaces the old one in a single
+                        // assignment; from here on the dictionary must not be modified.
+                        _hwIndexConfigCache = hwIndexConfigs;
 
                         // More than two runtime subfolders means AllSeries; otherwise a Setup
                         // subfolder count of at most the sub-package count plus one means
@@ -318,11 +321,6 @@
                         {
                             fpgInfo.PackageRule = PackageRule.SameSeries;
                         }
-
-                        // The extraction folder is removed here only after every step succeeded; a
-                        // leftover folder from a failed run is removed by the delete before the
-                        // next extraction.
-                        Directory.Delete(subFpgPath, true);
                     }
                 });
             }
@@ -332,14 +330,24 @@
                 // properties set before the failure.
                 LoggingService.Error(ex);
             }
+            finally
+            {
+                // Runs after success and failure alike, because no later read would reuse or
+                // remove this folder; done on a background task since the tree can be large.
+                if (!string.IsNullOrEmpty(subFpgPath))
+                {
+                    await TaskExtensions.Run(() => DeleteExtractionFolder(subFpgPath));
+                }
+            }
 
             return fpgInfo;
         }
 
         /// <summary>
         /// Equal ids match even when neither is cached; otherwise both ids must be in the cache
-        /// from the latest parse and their Fcs values must be equal by ==. E.g. ids 5 and 7 cached
-        /// with the same Fcs give true; if 7 is not cached the result is false.
+        /// from the latest parse that loaded every HWID entry, and their Fcs values must be equal
+        /// by ==. E.g. ids 5 and 7 cached with the same Fcs give true; if 7 is not cached the
+        /// result is false. Safe to call while a package is being read.
         /// </summary>
         public static bool IsSameSeries(int seriesId1, int seriesId2)
         {
@@ -348,17 +356,52 @@
                 return true;
             }
 
-            if (_hwIndexConfigCache == null)
+            // The field is read only once, so both ids are looked up in the same dictionary even
+            // when a parse publishes a new one in between.
+            var hwIndexConfigs = _hwIndexConfigCache;
+            if (hwIndexConfigs == null)
             {
                 return false;
             }
 
-            if (!_hwIndexConfigCache.ContainsKey(seriesId1) || !_hwIndexConfigCache.ContainsKey(seriesId2))
+            HwIndexConfig config1;
+            HwIndexConfig config2;
+            if (!hwIndexConfigs.TryGetValue(seriesId1, out config1) || !hwIndexConfigs.TryGetValue(seriesId2, out config2))
             {
                 return false;
             }
 
-            return _hwIndexConfigCache[seriesId1].Fcs == _hwIndexConfigCache[seriesId2].Fcs;
+            return config1.Fcs == config2.Fcs;
+        }
+
+        /// <summary>
+        /// Returns a new path under the system temporary directory on every call. The folder is not
+        /// created here; the archiver creates it when it extracts.
+        /// </summary>
+        private static string GetExtractionPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "fpg_" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Removes an extraction folder with everything in it. A failure, e.g. a file still held
+        /// open, is only logged, because the package has been read by then and the caller should
+        /// still get its result.
+        /// </summary>
+        private static void DeleteExtractionFolder(string extractionPath)
+        {
+            try
+            {
+                // The folder is missing when the archiver could not start or extract anything.
+                if (Directory.Exists(extractionPath))
+                {
+                    Directory.Delete(extractionPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(ex);
+            }
         }
         #endregion Methods
 
